The progress bar does not follow its container properly. Handing it to another container leaves the old taskbar button showing the last progress, and an already visible new container gets nothing until a later change. Clearing or swapping a container that is still hidden leaves its Shown handler attached, which can throw when that form opens. Disposing the bar also leaves stale progress behind, and changes made before the first showing create the form's window early. We want the taskbar to show progress only for the current container, complete from the start, and cleared when the bar lets go.

SetContainerControl today does two things: it stores the new container in kControl, and if that container is hidden it attaches the Shown handler to it. It never looks at the container that was there before. That is fine while a container is set once and kept, but the method is public and accepts any container at any time, including null. The trouble starts with the second call.

The first consequence is stale progress. Suppose form A is visible, mirroring is on, and the bar has Minimum 10, Maximum 110 and Value 35, so A's taskbar button has been given 25 of 100. Now the bar is handed to form B, which is also visible. Under the present lines kControl becomes B and nothing else happens: A's button keeps its 25 of 100 with nobody left to clear it, because every later push goes to B.

The second consequence is on B's side. B is visible, so the Shown branch is skipped, and nothing is sent at that moment. B gets a value only when something next changes on the bar, and a value change sends only the value, so an indicator state chosen earlier probably does not arrive until the state itself is set again. What I want is that the same call clears A, then sends B 25 of 100 together with the current state.

The third consequence is the handler. Shown finishes by casting kControl to Form and detaching from it, on the assumption that kControl is still the form that raised the event. If a hidden form is set and then SetContainerControl(null) is called before it opens, the handler is still attached to that form. When it opens, Shown runs, reaches the cast of a null reference, and the detach throws a NullReferenceException. This happens even with mirroring off, since the detach stands outside the kRun check. If the container was swapped for a visible one instead, the handler detaches from the wrong object, and if that is not a Form the cast itself fails.

So I need to remember which form I am waiting on separately from which container is current. A field kWaiting of type Form does that: it is set when the handler is attached and nulled when it is detached, and StopWaiting is the only place that detaches. Using the event's sender in Shown would cure the wrong detach, but it would not let SetContainerControl withdraw the handler early, and a form the bar no longer belongs to would still trigger a push on opening.

Letting go of a container then becomes one step, ReleaseContainer. It stops waiting, sends TaskbarProgressState.None to the old container if mirroring is on, and nulls kControl. I only clear when kRun is set, because with mirroring off this bar has no progress of its own there: turning mirroring off already goes through UpdateProgressState, which probably sends None. Clearing regardless could wipe progress that something else puts on the same button.

The clearing must not touch a window that does not exist. Reading Handle on a control without one creates it, and on a disposed control it throws. ReleaseContainer therefore checks IsHandleCreated first. That matters most for disposal: I want Dispose to release the container too, so a bar removed from a living form does not leave its progress on the button. When the form itself is being torn down it destroys its own window before disposing its children, so by then IsHandleCreated is false and the clearing is skipped. After disposal GetContainerControl probably returns null, which seems right for a bar that no longer serves anyone.

There is a related weakness before the first showing. The header comment says the first push waits for the Shown event, but the conditions in UpdateValue and UpdateProgressState test, of the container, only that kControl is not null. Turning mirroring on while the form is still hidden therefore pushes at once, and that needs the form's Handle, which forces the window into being early and probably before any taskbar button exists. MainWindow sets itself as the container inside its own designer code, while it is still under construction, so any push the bar makes between then and the first showing takes this path.

CanPush expresses the rule: there must be a container, and if a Shown event is still awaited the container must already have a handle. I considered the simpler rule of requiring a handle in every case. That would quietly drop pushes for a visible container whose window has not been created yet, with no Shown event to catch up later, whereas today those pushes create the handle and go through. Tying the restriction to kWaiting means I hold something back only when Shown is going to deliver it. If a hidden form already has a handle, pushes continue as they do now.

That last case also covers a form that was shown once and then hidden. The Shown event fires only for a form's first showing, so waiting alone would never deliver. SetContainerControl therefore calls PushAll whenever mirroring is on, hidden or not, and leaves it to CanPush to decide whether anything goes out. A button created when such a form reappears may still need the next change to refresh it. I leave that limit alone, since fixing it means tracking visibility for the whole life of the container.

The sequence of value unless marquee, then state, stands twice today, in Shown and in SetTaskbarProgressEnabled, and the container change needs it a third time. I gather it in PushAll. SetTaskbarProgressEnabled can then drop its own null check, because both update methods refuse when there is no container. SetContainerControl and Shown keep their own kRun check, because with mirroring off neither a new container nor a first showing should receive even a None, which is how it works now.

Setting the container that is already set returns at once. Without that check the release would clear the button and the push would fill it again, for a visible flicker at best. It also stops a repeated call on a hidden form from attaching the handler twice, which the present lines do. The requirement that a hidden container be a Form stays: the cast is still there, and a hidden container of another kind still fails with an InvalidCastException on being set. Softening that is a separate decision.

For the MainWindow call nothing needs to change. The form is hidden at that point, so the handler is attached as before, and the first showing delivers the value and state in the same sequence. The one difference such a caller could notice is that the form's handle is no longer created by the bar ahead of time. Code that unknowingly leaned on that, for instance by calling BeginInvoke on the form before it opens, would need checking, though I think it is unlikely.

Tests should pin down the transitions. With mirroring on, moving from visible form A to visible form B should clear A and give B 25 of 100 for the values above, without any further setter call. Setting a hidden form and then null, and opening the form, should raise nothing. Turning mirroring on for a hidden form should leave its IsHandleCreated false, and opening it should then push value and state once. Disposing the bar on an open form should clear the button, and closing the form with the bar on it should neither throw nor recreate a window. The taskbar calls are static, so seeing their arguments probably takes a manual check or a thin seam around them, but the exception and handle cases can be asserted directly.

@@ -2,7 +2,9 @@
  * Progress bar that mirrors its value and state onto the taskbar button of the form set as its
  * container, through Windows7Taskbar. Mirroring runs only while kRun is set and a container is
  * known, and each setter and step method pushes its change after updating the bar. If the
- * container is still hidden when it is set, the first push waits for the container's Shown event.
+ * container is still hidden and has no window yet when it is set, the first push waits for the
+ * container's Shown event. Letting go of a container, by setting another one or by disposing the
+ * bar, clears the progress left on its taskbar button.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,6 +18,9 @@
 
 	private ContainerControl kControl;
 
+	// The form whose Shown event is awaited, or null when no first showing is pending.
+	private Form kWaiting;
+
 	private ProgressIndicatorMode kState = ProgressIndicatorMode.Normal;
 
 	public ProgressBarPanel()
@@ -37,13 +42,35 @@
 
 	public void SetContainerControl(ContainerControl control)
 	{
+		if (kControl == control)
+		{
+			return;
+		}
+		ReleaseContainer();
 		kControl = control;
 		// A hidden container must be a Form, because it is cast to Form to attach the Shown
 		// handler.
 		if (kControl != null && !kControl.Visible)
 		{
-			((Form)kControl).Shown += Shown;
-		}
+			kWaiting = (Form)kControl;
+			kWaiting.Shown += Shown;
+		}
+		if (kRun)
+		{
+			PushAll();
+		}
+	}
+
+	private void ReleaseContainer()
+	{
+		StopWaiting();
+		// Without a handle there is no taskbar button to clear, and reading Handle would create
+		// the window or, on a disposed container, throw.
+		if (kRun && kControl != null && kControl.IsHandleCreated)
+		{
+			Windows7Taskbar.SetProgressState(kControl.Handle, TaskbarProgressState.None);
+		}
+		kControl = null;
 	}
 
 	public override ISite Site
@@ -69,17 +96,40 @@
 
 	private void Shown(object sender, System.EventArgs e)
 	{
-		// Pushes any pending taskbar state once the form shows, then detaches, so it runs only for
-		// the first showing.
+		// Detaches, so it runs only for the first showing, then pushes any pending taskbar state.
+		StopWaiting();
 		if (kRun)
 		{
-			if (Style != ProgressBarStyle.Marquee)
-			{
-				UpdateValue();
-			}
-			UpdateProgressState();
-		}
-		((Form)kControl).Shown -= Shown;
+			PushAll();
+		}
+	}
+
+	private void StopWaiting()
+	{
+		if (kWaiting != null)
+		{
+			kWaiting.Shown -= Shown;
+			kWaiting = null;
+		}
+	}
+
+	private void PushAll()
+	{
+		// A marquee bar has no meaningful value, so only its state is sent.
+		if (Style != ProgressBarStyle.Marquee)
+		{
+			UpdateValue();
+		}
+		UpdateProgressState();
+	}
+
+	protected override void Dispose(bool disposing)
+	{
+		if (disposing)
+		{
+			ReleaseContainer();
+		}
+		base.Dispose(disposing);
 	}
 
 	public bool IsTaskbarProgressEnabled()
@@ -95,14 +145,7 @@
 		if (kRun != run)
 		{
 			kRun = run;
-			if (kControl != null)
-			{
-				if (Style != ProgressBarStyle.Marquee)
-				{
-					UpdateValue();
-				}
-				UpdateProgressState();
-			}
+			PushAll();
 		}
 	}
 
@@ -179,9 +222,16 @@
 		UpdateValue();
 	}
 
+	private bool CanPush()
+	{
+		// While the first showing is pending, a push must not force the window into being; the
+		// Shown handler delivers the state instead.
+		return kControl != null && (kWaiting == null || kControl.IsHandleCreated);
+	}
+
 	private void UpdateValue()
 	{
-		if (kRun && kControl != null)
+		if (kRun && CanPush())
 		{
 			// The value is sent relative to Minimum: with Minimum 10, Maximum 110 and Value 35,
 			// the taskbar gets 25 of 100.
@@ -193,7 +243,7 @@
 
 	private void UpdateProgressState()
 	{
-		if (kControl == null)
+		if (!CanPush())
 		{
 			return;
 		}
